The settings dialog has no way to take back a single change. Once a face's color or name is changed through the color window, the only ways back are Reset, which throws away every customisation, or Cancel, which drops everything done in the session. One wrong click can therefore cost several careful edits. I want Ctrl+Z to step back through the changes made to the six faces, including a Reset, and Ctrl+Y (or Ctrl+Shift+Z) to step forward again. The reset button and an open color window should show the restored state.

Today a face changes in two ways. The EventColor and EventName handlers attached in blockColor_Click write straight into ColorBtns[no].Color or ColorBtns[no].Name and then call CheckDefault. resetBtn_Click calls Set on all six slots with the values from a fresh Prop.Settings. Neither path keeps anything of what was there before. OnKeyDown only handles Alt+Space and passes every other key to base.OnKeyDown, so Ctrl+Z does nothing. Once a value is overwritten, the dialog has no record of it.

Take an example. Front is Red and the user picks Blue in the ColorName window by mistake. The handler sets ColorBtns[0].Color to Blue and CheckDefault enables the reset button. To get Red back, the user has to find Red again in the list by hand, or press Cancel and lose all other edits. Reset is worse: it replaces all six colors and names with a single click and leaves nothing to recover them from.

The natural design here is an undo history of whole-dialog snapshots. There are only six faces, and each holds one color and one name. A snapshot of all twelve values is tiny, and restoring it is just writing the twelve values back. The alternative is a per-change command that remembers slot, kind and old value. That means one class for color changes, one for name changes and a third for reset, which touches every slot. The snapshot treats all three alike and cannot drift out of step with what is on screen.

For reading and writing I use the Color and Name properties, not the lowercase color and name that CheckDefault compares with the settings. The event handlers already assign Color as a System.Windows.Media.Color and Name as a string, and OkBtn_Click reads both back. That gives me concrete types for the snapshot arrays. Restoring through the same setters the events use probably also repaints the button exactly as a normal edit does. After restoring I call CheckDefault, so the reset button is recomputed from the lowercase fields, as it is after every event today.

Two stacks hold the history. Before any real change, the current state is pushed onto UndoStack and RedoStack is cleared, since a new branch of edits makes the old redo steps meaningless. Undo pushes the current state onto RedoStack and applies the top of UndoStack. Redo does the mirror image. When a stack is empty the call simply does nothing. The key is still marked handled, so an empty history does not fall through to base.OnKeyDown.

Recording has to be selective, or the history fills with noise. The ColorName window might send an event whose value equals what the slot already holds. blockColor_Click retargets a reused window with SetData, which may well echo the slot's current values. So each handler returns early when the incoming value equals the slot's value. Colors are compared with Equals. Names are compared with an ordinal string comparison, so a rename that changes only case still counts as a change. That matters because OkBtn_Click treats names case-insensitively for clashes, but the saved name keeps whatever case the user typed. Skipping equal values changes nothing visible compared with today: assigning an identical value and recomputing CheckDefault gave the same result anyway.

Restoring brings a second hazard. When a snapshot is applied and the ColorName window is open, I call SetData on it so it shows the restored color and name for the slot it edits. If that call makes the window send EventColor or EventName, the reply must not be recorded as a fresh change. Otherwise undo would clear the redo stack at once. A Restoring flag, set around the whole write-back inside try/finally, makes both handlers ignore anything that arrives meanwhile.

To retarget the window after a restore, the dialog has to know which slot the window is on. Today that lives only inside ColorName. The slot number arrives with each event but is never stored. I add a ColorNameIndex field. blockColor_Click sets it to idx whether it creates the window or reuses it through SetData. The Closed handler sets it back to -1 together with nulling ColorName, so that lambda becomes a block. The summary on the ColorName field, which says only that Closed sets it back to null, has to mention this as well.

Reset becomes one undo step. resetBtn_Click calls PushUndo before the loop of Set calls, so Ctrl+Z brings back all six faces as they were. The rest of resetBtn_Click stays as it is: it still disables the button directly, and its comment about no ColorName event firing is still true. The button can only be clicked while CheckDefault has enabled it, that is, while the state differs from the defaults. So the snapshot pushed there is always a real change and needs no equality check of its own.

The shortcuts go into the existing OnKeyDown chain as else-if branches before the final base call, next to Alt+Space. Ctrl+Z is undo. Both Ctrl+Y and Ctrl+Shift+Z are redo, since both conventions are common on Windows. The Shift variant is tested with the exact combined modifiers, so a plain Ctrl+Z never reaches it. The comment above the method lists the new keys. I considered adding items to the system context menu, but its entries come from the window's resources, and new captions would need new localised strings. I leave it to the keyboard. The file header also gets a sentence about the history, since it describes how edits flow into ColorBtns.

Continuing the earlier example under the new code: Front is Red and the user picks Blue. UndoStack now holds the all-faces state with Front Red, RedoStack is empty, and Front shows Blue. Ctrl+Z pushes the Blue state onto RedoStack and writes Red back to ColorBtns[0]. If the window is open on slot 0, it is told about Red through SetData without any echo being recorded. CheckDefault then disables the reset button if Red and the other five values match the defaults again. Ctrl+Y reverses all of this. In a second case the user customises three faces and presses Reset: one snapshot with the three custom faces is pushed, and a single Ctrl+Z restores them and re-enables the reset button through CheckDefault.

Some edge cases stay as they are on purpose. The history lives only as long as the dialog. OK saves whatever is current at that moment, Cancel discards it, and OkBtn_Click is untouched, so the clash checks and the save order remain as before. The stacks are not bounded. A session in this dialog is short and each snapshot is six colors and six strings, so a cap would add code without a practical benefit. Shortcuts only act while this dialog has keyboard focus. The ColorName window is a separate window, and keys pressed there stay with it.

A test should pin down that a color change followed by Ctrl+Z restores the old color and leaves one redo step. It should show that a new change after an undo empties RedoStack, and that an event carrying the current value records nothing. It should check that a case-only rename is recorded, that Reset followed by Ctrl+Z restores all six faces with resetBtn.IsEnabled true again, and that closing the ColorName window resets ColorNameIndex so a later undo does not call SetData on a missing window.

@@ -4,7 +4,8 @@
  * list of named colors, clicking a button opens one shared ColorName window whose events write
  * back into ColorBtns and refresh the reset button, and OK checks for clashes before saving to the
  * settings, the cube face names and the color detector. The window hook and theme are set up in
- * Loaded because they need the native window handle.
+ * Loaded because they need the native window handle. Every change to a face is recorded so that
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) can step back and forth through them while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,39 @@
         public List<ControlLibrary.ColorData> ColorList = new List<ControlLibrary.ColorData>();
         /// <summary>
         /// At most one ColorName window is open at a time; its Closed handler sets this back to
-        /// null.
+        /// null and ColorNameIndex back to -1.
         /// </summary>
         private ColorName ColorName = null;
+
+        /// <summary>
+        /// Slot the open ColorName window edits, or -1 while none is open.
+        /// </summary>
+        private int ColorNameIndex = -1;
 
         //ボタンと色、色の名前、面のセット
         ButtonData[] ColorBtns = new ButtonData[6];
+
+        //元に戻す・やり直し
+        /// <summary>
+        /// The colors and names of all six faces at one moment, kept in ColorBtns slot order.
+        /// </summary>
+        private class FaceSnapshot
+        {
+            public System.Windows.Media.Color[] Colors = new System.Windows.Media.Color[6];
+            public string[] Names = new string[6];
+        }
+
+        /// <summary>
+        /// States to go back to with Ctrl+Z, newest on top; any fresh change clears RedoStack.
+        /// </summary>
+        private Stack<FaceSnapshot> UndoStack = new Stack<FaceSnapshot>();
+        private Stack<FaceSnapshot> RedoStack = new Stack<FaceSnapshot>();
+
+        /// <summary>
+        /// True while a snapshot is written back, so that anything the ColorName window sends in
+        /// reply is not recorded as a new change.
+        /// </summary>
+        private bool Restoring = false;
 
         //コンストラクタ
         //======================================
@@ -111,12 +139,24 @@
             SystemMenu.IsOpen = true;
         }
 
-        //ShortcutKey: Alt+Space
+        //ShortcutKey: Alt+Space, Ctrl+Z (undo), Ctrl+Y or Ctrl+Shift+Z (redo)
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey == Key.Space)
             {
                 ShowContextMenu();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                // Handled even with an empty history, so the key never falls through.
+                Undo();
+                e.Handled = true;
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y)
+                || (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z))
+            {
+                Redo();
                 e.Handled = true;
             }
             else
@@ -156,24 +196,42 @@
 
                 ColorName.EventColor += (int no, System.Windows.Media.Color color) =>
                 {
+                    // Ignores what arrives while a snapshot is written back, and a color equal to
+                    // the current one, so that neither becomes an undo step.
+                    if (Restoring) return;
+                    if (ColorBtns[no].Color.Equals(color)) return;
+
                     // Uses the slot number sent with the event, not idx, so a reused window
                     // updates whichever face it was last retargeted to.
+                    PushUndo();
                     ColorBtns[no].Color = color;
                     CheckDefault();
                 };
 
                 ColorName.EventName += (int no, string name) =>
                 {
+                    // Compares exactly, so a change of case alone is still recorded.
+                    if (Restoring) return;
+                    if (string.Equals(ColorBtns[no].Name, name, StringComparison.Ordinal)) return;
+
+                    PushUndo();
                     ColorBtns[no].Name = name;
                     CheckDefault();
                 };
 
-                ColorName.Closed += (s, x) => ColorName = null;
+                ColorName.Closed += (s, x) =>
+                {
+                    ColorName = null;
+                    ColorNameIndex = -1;
+                };
             }
             else
             {
                 ColorName.SetData(idx, ColorBtns[idx]);
             }
+
+            // Remembered so that an undo can show the restored values in the open window.
+            ColorNameIndex = idx;
 
             // PointToScreen returns device pixels, so dividing by the DPI scale turns them into
             // the units that Left and Top expect; at 150% a screen X of 300 becomes 200.
@@ -212,6 +270,9 @@
         {
             var set = new Prop.Settings();
 
+            // The whole reset is one undo step, so Ctrl+Z brings back every face it replaced.
+            PushUndo();
+
             for (int i = 0; i < 6; i++)
             {
                 // No ColorName event fires here, so the button is disabled directly instead of
@@ -220,6 +281,75 @@
             }
 
             resetBtn.IsEnabled = false;
+        }
+
+        //元に戻す・やり直し色色色色色色色色色色色色色色色色色色色色色色色色色色色色色色色色
+        private FaceSnapshot TakeSnapshot()
+        {
+            var snap = new FaceSnapshot();
+
+            for (int i = 0; i < 6; i++)
+            {
+                snap.Colors[i] = ColorBtns[i].Color;
+                snap.Names[i] = ColorBtns[i].Name;
+            }
+
+            return snap;
+        }
+
+        // Records the present state before a change; a new change makes the redo steps
+        // meaningless, so they are dropped.
+        private void PushUndo()
+        {
+            UndoStack.Push(TakeSnapshot());
+            RedoStack.Clear();
+        }
+
+        // Writes a snapshot back to all six buttons through the same Color and Name setters the
+        // ColorName events use, then points the open ColorName window at its slot again so it
+        // shows the restored color and name.
+        private void ApplySnapshot(FaceSnapshot snap)
+        {
+            Restoring = true;
+            try
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    ColorBtns[i].Color = snap.Colors[i];
+                    ColorBtns[i].Name = snap.Names[i];
+                }
+
+                if (ColorName != null && ColorNameIndex >= 0)
+                    ColorName.SetData(ColorNameIndex, ColorBtns[ColorNameIndex]);
+            }
+            finally
+            {
+                Restoring = false;
+            }
+
+            // The restored state may or may not match the defaults, so the reset button is
+            // worked out again.
+            CheckDefault();
+        }
+
+        // Steps back one change; returns false when there is nothing to undo.
+        private bool Undo()
+        {
+            if (UndoStack.Count == 0) return false;
+
+            RedoStack.Push(TakeSnapshot());
+            ApplySnapshot(UndoStack.Pop());
+            return true;
+        }
+
+        // Steps forward one undone change; returns false when there is nothing to redo.
+        private bool Redo()
+        {
+            if (RedoStack.Count == 0) return false;
+
+            UndoStack.Push(TakeSnapshot());
+            ApplySnapshot(RedoStack.Pop());
+            return true;
         }
 
         //終了終了終了終了終了終了終了終了終了終了終了終了終了終了終了終了終了終了終了終了終了
